A daily order row can hold values that its table cannot store: text longer than the column allows, or worked hours beyond what the column can represent. The size limits are written only inside the model configuration, so code that fills a row has no way to ask about them and learns of a misfit at save time at the earliest.

Let callers ask a row which of its fields do not fit, all at once, before saving, and let them read the limits themselves. Worked hours should be judged after rounding to the stored single decimal. Column definitions and saving must stay as they are.

The limits for this entity exist today only as literals in the fluent configuration: 7 for proj, 8 for ord, 9 and 40 for the two 703 notes, 6 for weather_465 and 3 each for the two lost-time columns. The remaining limit is carried by the numeric(5,1) column type, and its consequence, a largest value of 9999.9, is spelled out only in a comment. None of this can be reached from an OrderDaily instance, whose properties are plain auto-properties that accept any string or decimal.

That matters because HasMaxLength describes the column; it does not validate anything. As far as I know, EF Core does not compare a string with the configured length when saving, so an overlong value goes to the database and the database decides. The failure then probably arrives as an exception for the whole save, and it need not say which property of which row was at fault. With seven bounded text columns, some only three characters wide, this is an easy mistake to make.

What I want is a question a caller can put to one row: which of your values do not fit? The answer should cover every sized column at once, since someone correcting a daily entry would rather fix three fields in one pass than find them one save at a time. So I add GetOversizedProperties, which returns a list of names, and an empty list when everything fits. A boolean would discard the useful part, and an exception would push callers into catching something they may simply want to display.

I considered StringLength attributes on the properties, since the class already uses data annotations for table and column names. That would add a second copy of each limit beside the fluent one, and a caller would still have to run a validator to get an answer. It also handles worked_hours poorly, because a range attribute takes no account of the rounding that a one-decimal column implies. Throwing from the setters is worse: it changes what existing assignments do, and the same setters may be used when rows are materialised.

The limits should have one home, so I lift the seven lengths into public constants on the class and have both HasMaxLength and the new check read them. The values are the same, so the model built from ConfigureModelBuilder is the same and no migration should follow. The context already exposes OrderDailies and calls ConfigureModelBuilder with the model builder, and both keep working because no signature or property changes. Making the constants public also lets an input form cap a field without copying the number.

Worked hours cannot share its limit quite so neatly, because the column type is a string. I could assemble "numeric(5,1)" from a precision and a scale, but then the maximum would have to be computed from them, which is a lot of machinery for one column. I keep the literal type, add WorkedHoursLimit as 9999.9m, and extend the comment above the mapping to say that the two must change together. That is a small duplication, but it is stated where someone would trip over it.

Rounding is the part that needs care. A one-decimal column does not reject 7.25; it most likely stores a rounded value, so extra decimals alone are not a misfit. What matters is whether the rounded value still has at most four digits before the point. I therefore round to one decimal with halves away from zero, which is how I expect the database to treat numeric values, then take the absolute value and compare it with the limit. That rounding mode is worth checking against the real provider.

With numbers: WorkedHours of 9999.94 rounds to 9999.9, which is not greater than the limit, so it is not reported. 9999.95 rounds to 10000.0 and is reported, although a reader might at first call the two equally close. A value of -10000 is reported as well, since the column is bounded in both directions. Whether negative hours make sense is a different question, and I leave it alone: this check is about fit, not meaning.

For text, take a ProjectCode of "ABC12345", an OrderNumber of "12345678" and a LostTime466 of "1.25", with the rest at their defaults. Today the row accepts all three without a word. Under the new check the result is ProjectCode and LostTime466, because eight characters exceed 7 and four exceed 3, while the order number has exactly eight and the comparison is strictly greater than. The names follow declaration order, so the result is stable enough to display or assert on.

Length in .NET counts UTF-16 units, so a character outside the basic plane counts as two, while a database may count it as one. The check can then report a value that would just have fitted. I accept that, because it errs on the safe side, such characters are unlikely in these short codes, and the remarks say so. Blanks count too; the method does not trim, and it never alters the row.

I return property names through nameof rather than column names. Callers work with properties, a rename carries through automatically, and the column literals do not gain yet another copy. The new members are constants and a method, neither of which EF Core maps by convention, whereas a computed property would need an explicit exclusion if it were ever given a setter. The list types need System.Collections.Generic, which I import explicitly.

A test should pin each text column at exactly its limit and at one character more, and worked hours at 9999.94, 9999.95 and the same figures negated. One row with several misfits should give all the names in order, and a row with defaults and short keys should give an empty list. It is also worth building the model and comparing GetMaxLength for each property with its constant, so that a literal creeping back into the configuration is noticed.

@@ -4,6 +4,7 @@
  * repeat the names that ConfigureModelBuilder sets fluently. The fluent call must run during model
  * building for the key, the date conversion and the Project link to take effect.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 
 namespace MiriLor.DatabaseORM.Objects.Contract
@@ -11,6 +12,21 @@
     [System.ComponentModel.DataAnnotations.Schema.Table("orderdaily")]
     public class OrderDaily
     {
+        // Longest text each column takes. ConfigureModelBuilder and GetOversizedProperties both read
+        // these, so the check cannot drift away from the model.
+        public const int ProjectCodeMaxLength = 7;
+        public const int OrderNumberMaxLength = 8;
+        public const int NfolioNote703MaxLength = 9;
+        public const int Note703tMaxLength = 40;
+        public const int Weather465MaxLength = 6;
+        public const int LostTime466MaxLength = 3;
+        public const int LostReason467MaxLength = 3;
+
+        /// <summary>
+        /// Largest value, in either direction, that the numeric(5,1) worked_hours column holds.
+        /// </summary>
+        public const decimal WorkedHoursLimit = 9999.9m;
+
         /// <summary>
         /// On write, a Utc value is kept as it is and any other kind is relabelled Utc without
         /// shifting the time. On read, every value comes back marked Utc. The column is a date, so
@@ -37,6 +53,42 @@
         public string LostTime466 { get; set; } = string.Empty;
         [System.ComponentModel.DataAnnotations.Schema.Column("lost_reason_467")]
         public string LostReason467 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Names the properties whose current value does not fit the column it maps to, in the order
+        /// they are declared. An empty list means that every sized column can take its value.
+        /// </summary>
+        /// <remarks>
+        /// Text is measured by Length, so blanks count and a surrogate pair counts as two. Worked
+        /// hours are rounded to one decimal first, halves away from zero, because the column keeps
+        /// only one: 9999.94 fits and 9999.95 does not. Nothing on the row is changed.
+        /// </remarks>
+        public IReadOnlyList<string> GetOversizedProperties()
+        {
+            var oversized = new List<string>();
+
+            void CheckLength(string name, string value, int maxLength)
+            {
+                if (value.Length > maxLength)
+                {
+                    oversized.Add(name);
+                }
+            }
+
+            CheckLength(nameof(ProjectCode), ProjectCode, ProjectCodeMaxLength);
+            CheckLength(nameof(OrderNumber), OrderNumber, OrderNumberMaxLength);
+            CheckLength(nameof(NfolioNote703), NfolioNote703, NfolioNote703MaxLength);
+            CheckLength(nameof(Note703t), Note703t, Note703tMaxLength);
+            if (Math.Abs(decimal.Round(WorkedHours, 1, MidpointRounding.AwayFromZero)) > WorkedHoursLimit)
+            {
+                oversized.Add(nameof(WorkedHours));
+            }
+            CheckLength(nameof(Weather465), Weather465, Weather465MaxLength);
+            CheckLength(nameof(LostTime466), LostTime466, LostTime466MaxLength);
+            CheckLength(nameof(LostReason467), LostReason467, LostReason467MaxLength);
+
+            return oversized;
+        }
 
 
         /// <summary>
@@ -66,31 +118,31 @@
                         v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
                 entity.Property(e => e.ProjectCode)
                     .HasColumnName("proj")
-                    .HasMaxLength(7);
+                    .HasMaxLength(ProjectCodeMaxLength);
 
                 entity.Property(e => e.OrderNumber)
                     .HasColumnName("ord")
-                    .HasMaxLength(8);
+                    .HasMaxLength(OrderNumberMaxLength);
                 entity.Property(e => e.NfolioNote703)
                     .HasColumnName("nfolio_note_703")
-                    .HasMaxLength(9);
+                    .HasMaxLength(NfolioNote703MaxLength);
                 entity.Property(e => e.Note703t)
                     .HasColumnName("note_703_t")
-                    .HasMaxLength(40);
+                    .HasMaxLength(Note703tMaxLength);
                 // numeric(5,1) allows four digits before the point and one after, so the largest
-                // value is 9999.9.
+                // value is 9999.9. WorkedHoursLimit states the same figure; change both together.
                 entity.Property(e => e.WorkedHours)
                     .HasColumnName("worked_hours")
                     .HasColumnType("numeric(5,1)");
                 entity.Property(e => e.Weather465)
                     .HasColumnName("weather_465")
-                    .HasMaxLength(6);
+                    .HasMaxLength(Weather465MaxLength);
                 entity.Property(e => e.LostTime466)
                     .HasColumnName("lost_time_466")
-                    .HasMaxLength(3);
+                    .HasMaxLength(LostTime466MaxLength);
                 entity.Property(e => e.LostReason467)
                     .HasColumnName("lost_reason_467")
-                    .HasMaxLength(3);
+                    .HasMaxLength(LostReason467MaxLength);
                 // WithMany() leaves Project without a collection pointing back to these rows. With
                 // NoAction, EF does nothing to daily rows when a Project is deleted, so the
                 // database constraint decides whether the delete succeeds. No relationship is
